The ruled heading on the continuation page block has its column layout written out several times. The two horizontal rules are separate 80-character strings, and the row between them places each bar and column number by hand. Changing a column's width means counting dashes twice and adjusting the middle row to match, and nothing catches a mistake except a crooked printout.

Rework the heading so its column layout is stated once and all three rows follow from it. The printed heading must stay exactly as it is today: same bars, same numbers, same positions.

The heading occupies rows 3 to 5 of the block. Today rows 3 and 5 are the same long literal typed out twice, with bars at columns 0, 5, 12 and 79. Row 4 repeats those positions in another form: a three-character field holding "| 1" at column 0, then separate one-character fields for the bars at 5, 12 and 79 and for the digits at 8 and 46. The comment above them has to explain that the bars line up, because nothing in the code makes them do so.

That is the weakness I want to remove. Suppose the second column should become two characters wider, so its right bar moves from 12 to 14. At present I would have to retype both literals with eight dashes in the second gap and 64 in the third, keep each at 80 characters, and then change the 12 in row 4. If I miss one of the three, the code still compiles and prints a heading whose bars no longer meet. The positions are really one fact, so I want them held as one list of bar columns, with the rules and the middle row both drawn from it.

The rule then becomes a small computation: a run of dashes as long as the last bar column plus one, with a bar put at each listed column. For 0, 5, 12 and 79 that gives 80 characters: a bar, four dashes, a bar, six dashes, a bar, 66 dashes and a closing bar, which is the layout of today's literal. With 14 in place of 12 the same computation gives gaps of four, eight and 64 dashes, and the bar in row 4 moves along without further work. Deriving the length from the last bar also means the field width handed to TextField always matches the text.

I considered deriving the number positions too, by centring each digit between its bars. The present positions do not follow one rounding rule, though. The midpoint of 0 and 5 is 2.5 and the digit stands at 2; the midpoint of 5 and 12 is 8.5 and the digit stands at 8; but the midpoint of 12 and 79 is 45.5 and the digit stands at 46. Rounding down would shift the 3, and rounding up would shift the 1 and the 2. Since the printout must not change, the digit columns stay explicit in a second short list next to the bars, where anyone moving a bar will see them. Merging the two rules into a shared literal would be a smaller step, but it would leave row 4 disconnected, which is half the problem.

Row 4 can be one pass over the bars, writing each bar and then the number that follows it. There are four bars and three numbers, so the last bar must have no number after it, and the pass needs a check for that. Going this way also keeps the fields in left-to-right order, as they are now. One detail differs: the space in column 1 is currently written as part of "| 1", and afterwards nothing writes that cell. Columns 3 and 4 of the same row are already left unwritten, so I expect column 1 to come out blank in the same way, but that rests on how the runtime fills empty cells and is worth confirming.

Everything else in the block can stay put. Row 2 remains a field 80 columns wide, and the heading still starts at row 3, so the rows above it are unaffected. Wydruk creates this form by passing itself to the constructor, and that signature does not change. The class summary at the top calls the heading fixed, so I will reword it to say that the heading is drawn from the column lists.

A test should pin the three heading rows as text: rows 3 and 5 equal to the current 80-character rule, and row 4 with bars at 0, 5, 12 and 79, the digits 1, 2 and 3 at columns 2, 8 and 46, and blanks elsewhere. Column 1 deserves an explicit look there, since it is the only cell whose handling differs.

@@ -1,6 +1,7 @@
 /*
  * Builds a six-row, 80-column page block from four record strings. Its rows are a marker line with
- * a number, a line at columns 63–79, a full-width line, and a fixed three-column ruled heading.
+ * a number, a line at columns 63–79, a full-width line, and a three-column ruled heading drawn
+ * from the column lists at the top of the class.
  * Read stores the number, the column 63–79 value and the full-width line into fields on the
  * parent's parent.
  */
@@ -10,6 +11,13 @@
 {
     public class Report_Wydruk_Nowa_strona_2 : TextOutputForm
     {
+        // Columns of the vertical bars in the ruled heading, from its left edge to its right edge.
+        // All three heading rows take their bars from here.
+        private static readonly int[] HeadingBars = new int[] { 0, 5, 12, 79 };
+        
+        // Columns of the numbers 1, 2 and 3, one for each gap between two neighbouring bars.
+        private static readonly int[] HeadingNumbers = new int[] { 2, 8, 46 };
+        
         public Report_Wydruk_Nowa_strona_2()
         {
         }
@@ -29,6 +37,17 @@
         
         private Wydruk parent;
         
+        // A horizontal rule of the heading: dashes, broken by a bar at every bar column.
+        private static string HeadingRule()
+        {
+            char[] rule = new string('-', HeadingBars[HeadingBars.Length - 1] + 1).ToCharArray();
+            foreach (int bar in HeadingBars)
+            {
+                rule[bar] = '|';
+            }
+            return new string(rule);
+        }
+        
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
             // Row 0 is the literal in columns 0–8, Data[0] right-aligned in columns 10–12, and
@@ -39,16 +58,19 @@
             // Data[2] sits flush right in columns 63–79; Data[3] fills row 2.
             this.TextField(63, 1, 17, 1, ((string)(record.Data[2])));
             this.TextField(0, 2, 80, 1, ((string)(record.Data[3])));
-            // The bars in rows 3–5 fall at columns 0, 5, 12 and 79, so the column digits in row 4
-            // sit between them.
-            this.TextField(0, 3, 80, 1, "|----|------|------------------------------------------------------------------|");
-            this.TextField(0, 4, 3, 1, "| 1");
-            this.TextField(5, 4, 1, 1, "|");
-            this.TextField(8, 4, 1, 1, "2");
-            this.TextField(12, 4, 1, 1, "|");
-            this.TextField(46, 4, 1, 1, "3");
-            this.TextField(79, 4, 1, 1, "|");
-            this.TextField(0, 5, 80, 1, "|----|------|------------------------------------------------------------------|");
+            // Rows 3 and 5 are the rules. Row 4 has the same bars, each but the last followed by
+            // the number of the column it opens.
+            string rule = HeadingRule();
+            this.TextField(0, 3, rule.Length, 1, rule);
+            for (int i = 0; i < HeadingBars.Length; i++)
+            {
+                this.TextField(HeadingBars[i], 4, 1, 1, "|");
+                if (i < HeadingNumbers.Length)
+                {
+                    this.TextField(HeadingNumbers[i], 4, 1, 1, (i + 1).ToString());
+                }
+            }
+            this.TextField(0, 5, rule.Length, 1, rule);
         }
         
         public override void Read()
